The month comparison tests for customers and products only ever ask for a top two, so they never show what happens when the requested rank is smaller, or larger than the number of entries that qualify. Cover both situations for both rankings, checking the names and the billed values of the two months, and keep today's top-two expectations. Otherwise a wrong cut-off or a stray zero row could slip through.

Both month comparison tests build their chart from a tag that starts with a fixed "2-", followed by the ranking month and the other month. They then expect exactly two labels and two values in each of the first two series. The comment on the customer test promises more than that: only positive values count, and a missing row in the other month gives an empty value. With two expected entries and two found, the first promise is hardly tested, because a customer with nothing billed sorts below the top two whether or not it is filtered out.

The rank is the one part of the tag that a user would most naturally vary, so I make it the parameter of each test. For customers, the present tag gives "C2 - BETA" and "C1 - ALFA", with "" and "100" for last year and "500" and "300" for the current month. That case stays with the same values. A rank of 1 should leave only "C2 - BETA", with "" and "500". A rank of 10 should give three customers, adding "C6 - ZETA" with "" and "200", and should stop there: C3 has a row with 0 this month and must not fill one of the free places.

Products get the same three ranks. A rank of 1 keeps "20 - PRODUTO 20" with "" and "300". A rank of 10 adds "30 - PRODUTO 30" at the end with "" and "50". That last value is useful in itself, since P3 also has a bigger row in another organization. If that row were counted, the product would show a different amount and move up the order, so the exact value and position pin down the organization filter as well as the length of the list.

I could write separate tests for the small and the large rank, but they would repeat the same parsing and the same two comparisons. Turning each existing test into a theory keeps one body and puts the expected labels and both value series next to the rank. The month strings are computed from today's date, so they cannot go into attribute arguments; only the rank and the expected arrays do, and the tag is still put together in the body. The legend check on the customer side and the check that the bar chart file exists now run for every rank, which also exercises the template with one entry and with three.

These expectations follow from the rows the fixture writes and from the rule in the comment. The report classes probably take the rank as a plain number before the first dash, so 10 should be as acceptable as 2, but running the new cases still has to confirm that. No fixture row has to change, which leaves the tests for the general rankings and the monthly histories on the same data.

@@ -63,17 +63,21 @@
         }
 
         // The month comparison: the top N by billed value in the ranking month (positive values only),
-        // paired with their row of the other month (none gives empty values).
-        [Fact]
-        public void CustomerMonthComparesTheTopCustomersOfTheMonth()
+        // paired with their row of the other month (none gives empty values). A rank larger than the
+        // number of such customers lists just those: C3, with 0 this month, takes no free place.
+        [Theory]
+        [InlineData(1, new[] { "C2 - BETA" }, new[] { "" }, new[] { "500" })]
+        [InlineData(2, new[] { "C2 - BETA", "C1 - ALFA" }, new[] { "", "100" }, new[] { "500", "300" })]
+        [InlineData(10, new[] { "C2 - BETA", "C1 - ALFA", "C6 - ZETA" }, new[] { "", "100", "" }, new[] { "500", "300", "200" })]
+        public void CustomerMonthComparesTheTopCustomersOfTheMonth(int rank, string[] labels, string[] lastYear, string[] current)
         {
             var bll = new BLLReportCustomerRanking(ReportRows.Rep());
 
-            JObject chart = JObject.Parse(bll.BuildTop("2-" + Current + "-" + LastYear));
+            JObject chart = JObject.Parse(bll.BuildTop(rank + "-" + Current + "-" + LastYear));
 
-            Assert.Equal(new[] { "C2 - BETA", "C1 - ALFA" }, chart["labels"].Values<string>());
+            Assert.Equal(labels, chart["labels"].Values<string>());
             Assert.Equal(new[] { "Faturado " + LastLabel + " R$", "Faturado " + CurrentLabel + " R$" }, chart["legendas"].Values<string>().Take(2));
-            Assert.Equal(new[] { new[] { "", "100" }, new[] { "500", "300" } }, chart["valores"].Take(2).Select(x => x.Values<string>().ToArray()));
+            Assert.Equal(new[] { lastYear, current }, chart["valores"].Take(2).Select(x => x.Values<string>().ToArray()));
             Assert.True(File.Exists(bll.BarChart(ReportFiles.Templates).LocalPath));
         }
 
@@ -89,15 +93,20 @@
             Assert.Equal(new[] { "80", "120" }, chart["valores"][0].Values<string>());
         }
 
-        [Fact]
-        public void ProductMonthComparesTheTopProductsOfTheMonth()
+        // The same comparison for products, below and past the number there are. P3 also has a bigger
+        // row in another organization: only the 50 of this one counts, so it comes last.
+        [Theory]
+        [InlineData(1, new[] { "20 - PRODUTO 20" }, new[] { "" }, new[] { "300" })]
+        [InlineData(2, new[] { "20 - PRODUTO 20", "10 - PRODUTO 10" }, new[] { "", "80" }, new[] { "300", "120" })]
+        [InlineData(10, new[] { "20 - PRODUTO 20", "10 - PRODUTO 10", "30 - PRODUTO 30" }, new[] { "", "80", "" }, new[] { "300", "120", "50" })]
+        public void ProductMonthComparesTheTopProductsOfTheMonth(int rank, string[] labels, string[] lastYear, string[] current)
         {
             var bll = new BLLReportProductsRanking(ReportRows.Rep());
 
-            JObject chart = JObject.Parse(bll.BuildTop("2-" + Current + "-" + LastYear));
+            JObject chart = JObject.Parse(bll.BuildTop(rank + "-" + Current + "-" + LastYear));
 
-            Assert.Equal(new[] { "20 - PRODUTO 20", "10 - PRODUTO 10" }, chart["labels"].Values<string>());
-            Assert.Equal(new[] { new[] { "", "80" }, new[] { "300", "120" } }, chart["valores"].Take(2).Select(x => x.Values<string>().ToArray()));
+            Assert.Equal(labels, chart["labels"].Values<string>());
+            Assert.Equal(new[] { lastYear, current }, chart["valores"].Take(2).Select(x => x.Values<string>().ToArray()));
             Assert.True(File.Exists(bll.BarChart(ReportFiles.Templates).LocalPath));
         }
     }
